The paging and search tests only count results: they compare the navigation label and the number of <b> tags in nav.html. A second page that repeated a video from the first page, or skipped one, would still show 16 titles under "Viewing 21 To 36 of 36" and pass. Previous could also bring back a different set of twenty. The tests should check which videos each results page lists, not only how many. The two pages should together cover all 36 videos with no repeats, and returning to a page should show the same videos again.

Today the paging test checks the lblNav text and the count that videosOnPage returns. videosOnPage counts "<b>" occurrences in nav.html. That count is 20 on the first page and 16 on the second, and the label stays put when Next is pressed on the last page or Previous on the first. None of these checks looks at which videos the page holds. A fault in how the form picks the slice of the 36-video list would go unnoticed as long as the slice had the right length.

Take an off-by-one in the start offset of the second page as an example. The form would write videos 20 to 35 instead of 21 to 36. nav.html would still hold 16 titles and the label would still read "Viewing 21 To 36 of 36", so every current assert passes. Under the new checks, the id sets of the two pages would share one video. Their union would be 35 rather than 36, and the test fails where it should.

The file already shows what identifies a result. The search test asserts that a result links to a watch address such as "http://watch/70013", and the watch test builds such an address with id 70004. Collecting the digits after "http://watch/" from nav.html therefore gives the ids on the current page. I add a small helper beside videosOnPage that returns these ids as a HashSet<string>, using Regex.Matches as videosOnPage does.

I use a set rather than a list. A result might link its id more than once, for instance from both a thumbnail and the title, and a set collapses that. Set equality also ignores order, which the test has no reason to pin. The only new using this needs is System.Collections.Generic. Overlaps, UnionWith and SetEquals are all HashSet members, so LINQ is not needed.

In the paging test I keep every existing assert and add these checks:
- On the first page, the set holds 20 ids.
- On the second page, the set holds 16 ids and does not overlap the first page.
- A union copied from the first page and extended with the second holds 36 ids. I take a copy so the two page sets stay intact for later comparisons.
- After Next on the last page, the ids still equal the second page's.
- After Previous, the ids equal the first page's again.

The second check follows from the first and the union count, since 20 plus 16 only makes 36 when nothing repeats. I still state the no-overlap check on its own so a failure names the problem directly.

The search test gains two checks. For "nba", the page must list exactly two distinct ids, matching "Viewing 1 To 2 of 2" and the single <tr>. For the query with no match, the message page must carry no watch link at all. That pins the message page to being free of results, not just containing the "did not return any results" wording.

The ids are only read as strings and compared. I do not parse them as numbers or assume they are consecutive; the test needs no ordering among them, only distinctness and coverage.

Nothing outside this test class changes. The form's fields, the TestEnv helpers and the existing asserts stay as they are. The browse-tab theory and the watch test are untouched, because their concern is the navigation label and the player page rather than page contents. The comment in the paging test about the second page holding videos 21 to 36 stays true and is now checked by content as well as by count.

@@ -6,6 +6,7 @@
  * counts. Each test opens a fresh form over a reset environment and disposes it through using.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -34,6 +35,19 @@
             // Counting <b> tags gives the number of results on the current page, for example 20 on
             // a first page of 36.
             return Regex.Matches(File.ReadAllText("nav.html"), "<b>").Count;
+        }
+
+        static HashSet<string> videoIds()
+        {
+            // Each result links to a watch address ending in its video id, so collecting those ids
+            // tells which videos the current page holds and not only how many. A set keeps an id
+            // once even if a result links to it more than once.
+            HashSet<string> ids = new HashSet<string>();
+            foreach (Match m in Regex.Matches(File.ReadAllText("nav.html"), "http://watch/(\\d+)"))
+            {
+                ids.Add(m.Groups[1].Value);
+            }
+            return ids;
         }
 
         [Fact]
@@ -54,11 +68,15 @@
                 // below intercepts such an address.
                 Assert.Contains("<a href=\"http://watch/70013\">", page);
                 Assert.Contains("<b>NBA draft night</b>", page);
+                // The two results are two different videos.
+                Assert.Equal(2, videoIds().Count);
 
                 TestEnv.Get<TextBox>(form, "txtQuery").Text = "nothing matches this";
                 TestEnv.Get<Button>(form, "cmdSearch").PerformClick();
                 // A query with no match writes a message page rather than an empty table.
                 Assert.Contains("did not return any results", File.ReadAllText("nav.html"));
+                // The message page links to no video at all.
+                Assert.Empty(videoIds());
             }
         }
 
@@ -108,18 +126,30 @@
                 Assert.Equal("Viewing 1 To 20 of 36", text(form, "lblNav"));
                 // The 36 videos are shown 20 to a page.
                 Assert.Equal(20, videosOnPage());
+                HashSet<string> first = videoIds();
+                Assert.Equal(20, first.Count);
 
                 next.PerformClick();
                 Assert.Equal("Viewing 21 To 36 of 36", text(form, "lblNav"));
                 // The second page holds videos 21 to 36, which is 16 results.
                 Assert.Equal(16, videosOnPage());
+                HashSet<string> second = videoIds();
+                Assert.Equal(16, second.Count);
+                // No video appears on both pages, and together the pages cover all 36.
+                Assert.False(first.Overlaps(second));
+                HashSet<string> all = new HashSet<string>(first);
+                all.UnionWith(second);
+                Assert.Equal(36, all.Count);
                 next.PerformClick();
                 // Next on the last page changes nothing, since another 20 would pass the total of
                 // 36.
                 Assert.Equal("Viewing 21 To 36 of 36", text(form, "lblNav"));
+                Assert.True(second.SetEquals(videoIds()));
 
                 previous.PerformClick();
                 Assert.Equal("Viewing 1 To 20 of 36", text(form, "lblNav"));
+                // Going back shows the same twenty videos as before.
+                Assert.True(first.SetEquals(videoIds()));
                 previous.PerformClick();
                 // Previous on the first page likewise stays put.
                 Assert.Equal("Viewing 1 To 20 of 36", text(form, "lblNav"));
